The promotion dialog keeps reacting to taps while it is animating out. A second tap on OK notifies the pusher again and starts the closing animations again, and an OK tap after close still counts as an OK. The end of an old closing animation can also take down a dialog that has been shown again in the meantime, so a new message may vanish before anyone reads it. Once the dialog starts closing, further taps should do nothing until it is next shown, each closing should finish only once, and a dialog shown again should stay open.

The dialog has a state that it never records: it is closing, but not yet hidden. BeginHide only starts a fade-out and a scale popup, both named "Hide", and the real Hide() call waits for AnimCallBack. In between, the page is still up and its buttons can probably still deliver clicks. OnButtonClick looks only at type and at which button was pressed, so nothing there distinguishes an open dialog from one already on its way out.

Take two quick taps on OK, both arriving with type 0 and button equal to mOKBtn. Under the present lines each tap calls GamePusherManager.Instance().OnPushOKClick(null) and then BeginHide, so the pusher hears about one acceptance twice and four "Hide" animation requests are made instead of two. A worse variant is a tap on mClose followed by a tap on mOKBtn before the fade ends: the player has dismissed the promotion, yet the pusher is still told that OK was pressed. What OnPushOKClick does with its null argument is something I still have to check, but a repeated or contradictory notification is wrong whatever it does.

The second half of the problem is in AnimCallBack. It accepts any animation whose mAnimName is "Hide", and BeginHide starts two animations under that name. If the animation manager reports each of them, which is probably the case, Hide() and SetAlpha(1f) run at least twice per closing. Usually the second run is harmless because the page is already hidden. It stops being harmless when the dialog is shown again before the last report arrives.

That can happen here: GamePusherManager fetches this page through GetUiPage and hands it new text with SetContent, so the same page object is probably reused for every message. Suppose the player taps mClose, a new message arrives and OnShow runs, and then a leftover animInfo with mAnimName "Hide" comes in. Today the name matches, Hide() runs, and the fresh message disappears. The callback has no way to know that the closing it belongs to has been overtaken.

One private boolean, mHiding, covers both halves, because both come from the same missing state. BeginHide sets it, OnButtonClick refuses to act while it is set, AnimCallBack finishes a closing only while it is set and clears it as it does so, and OnShow clears it as well. In the double tap example the first tap notifies once and sets mHiding to true, and the second returns before it reaches the button comparison. In the reopening example OnShow sets mHiding to false, so the late "Hide" report fails the condition and the dialog stays up.

I considered counting finished animations and hiding after the second one. That depends on how many reports AnimScalePopup produces, and it takes two ease types and two 0.2f values, so it may well run in stages. A wrong count would leave the dialog stuck on screen. Letting the first "Hide" report finish the closing keeps the moment at which the page disappears as it is now, and needs no such assumption. Remembering the returned AnimInfo objects and comparing them has a similar weakness, since the callback might receive a different instance. Giving the two animations different names would remove the duplicate finish but would do nothing about repeated taps.

Where the flag changes matters. In BeginHide it has to be set before the first animation starts, so that a report delivered immediately is still recognised. In AnimCallBack I clear it before Hide(), so that whatever Hide() sets off already sees a closing that is over. In OnShow I clear it first, which also covers a page that was taken down by some other route while closing: without that reset, a report that never came would leave both buttons dead the next time the dialog appears.

In OnButtonClick the check fits best beside the existing type test, as an early return for both reasons to ignore a click. The two branches then sit one level higher, and the local that merely aliases this no longer serves any purpose. The order inside the OK branch stays: notify first, then begin hiding. Putting the guard only in BeginHide would be too late, because the OK branch has already notified the pusher by then.

Two limits remain. If the dialog is shown again and closed again while a report from the first closing is still pending, that report can finish the second closing early; the outcome is still a hidden dialog, just with a shorter animation. Also, a skipped late report no longer calls SetAlpha(1f) on a dialog that was shown again. The fade-in from OnShow starts later than the old fade-out, so it probably leaves the page fully opaque, but that should be confirmed in the running game.

Tests should pin down that two OK clicks in a row notify once, that OK after close does not notify, that two "Hide" reports after one closing hide the page once, and that a "Hide" report after OnShow leaves it visible. A last case should close, finish, show again and click OK, to prove the buttons come back to life. The existing test that expects this page to be shown goes through OnShow, where the only addition is a reset to false, so it should be unaffected.

@@ -2,7 +2,9 @@
  * Promotion dialog that shows the text passed to SetContent and pops in with a fade and a scale.
  * The close button is shown only when mPageTag is non-zero. OK notifies GamePusherManager and then
  * closes the dialog, while close only closes it. BeginHide starts the "Hide" animations, and
- * AnimCallBack finishes the hide and restores alpha.
+ * AnimCallBack finishes the hide and restores alpha. From BeginHide until the hide is finished or
+ * the dialog is shown again, button clicks are ignored. "Hide" callbacks that arrive outside that
+ * time are leftovers of an earlier hide and are ignored too.
  */
 using System;
 using Boo.Lang.Runtime;
@@ -21,6 +23,9 @@
 	public UiButton mClose;
 
 	public UiBoxButton mOKBtn;
+
+	// True from BeginHide until the first "Hide" animation finishes or the dialog is shown again.
+	private bool mHiding;
 
 	public UipPromotePage()
 	{
@@ -43,6 +48,9 @@
 
     public override   void OnShow()
 	{
+		// Showing the dialog again cancels a hide that is still running, so its late callbacks must
+		// not close the new content, and the buttons have to work again.
+		mHiding = false;
 		Singleton<UiPageAnimationManager>.Instance().AnimPageFadeIn(this, "Show", UiPageAnimationManager.EaseType.linear);
 		// The show popup takes its four sizes in the reverse order of the hide popup's 30, 30, 80,
 		// 60.
@@ -53,8 +61,11 @@
 
     public override   void AnimCallBack(UiPageAnimationManager.AnimInfo animInfo)
 	{
-		if (animInfo.mAnimName == "Hide")
+		// BeginHide starts more than one "Hide" animation. The first one to finish hides the dialog,
+		// and the others find mHiding cleared.
+		if (animInfo.mAnimName == "Hide" && mHiding)
 		{
+			mHiding = false;
 			Hide();
 			SetAlpha(1f);
 		}
@@ -62,30 +73,32 @@
 
     public override   void OnButtonClick(UiButton button, int type)
 	{
-		UipPromotePage uipPromotePage = this;
-		if (type == 0)
+		// A click during the hide animations must not notify the pusher or start the hide again.
+		if (type != 0 || mHiding)
 		{
-			if (RuntimeServices.EqualityOperator(mOKBtn, button))
-			{
-				// Notifies the pusher with a null argument before the dialog starts hiding.
-				GamePusherManager.Instance().OnPushOKClick(null);
-				uipPromotePage.BeginHide();
-				
-			}
-			else if (RuntimeServices.EqualityOperator(mClose, button))
-			{
-				uipPromotePage.BeginHide();
-			
-			}
+			return;
+		}
+		if (RuntimeServices.EqualityOperator(mOKBtn, button))
+		{
+			// Notifies the pusher with a null argument before the dialog starts hiding.
+			GamePusherManager.Instance().OnPushOKClick(null);
+			BeginHide();
+		}
+		else if (RuntimeServices.EqualityOperator(mClose, button))
+		{
+			BeginHide();
 		}
 	}
 
 	private void BeginHide()
 	{
 		UiPageAnimationManager.AnimInfo animInfo = null;
+		// Set before the animations start, so that AnimCallBack accepts even an immediate callback.
+		mHiding = true;
 		animInfo = Singleton<UiPageAnimationManager>.Instance().AnimPageFadeOut(this, "Hide", UiPageAnimationManager.EaseType.linear);
 		animInfo.mDependsTime = false;
-		// Only animations named "Hide" trigger the final hide in AnimCallBack.
+		// Only animations named "Hide" trigger the final hide in AnimCallBack, and only while
+		// mHiding is set.
 		animInfo = Singleton<UiPageAnimationManager>.Instance().AnimScalePopup(this, "Hide", UiPageAnimationManager.EaseType.easeInQuad, UiPageAnimationManager.EaseType.easeOutQuad, 30, 30, 80, 60, 0.2f, 0.2f);
 		animInfo.mDependsTime = false;
 	}
